The base adapter stores whatever value it is handed. A value of the wrong type, such as the text "42" for an integer attribute, makes reflection throw. ValidateValue accepts everything, and the adapter offers no validation service, so wrappers around it accept everything too. ReadOnly always reports false, even for an attribute without a setter, and writing such an attribute then fails.

Attribute-backed adapters should instead:
- convert values to the attribute's type where a type converter can,
- reject input that cannot be stored,
- report a setter-less attribute as read-only and ignore writes to it.

The base adapter resolves an attribute from PropertyName. AttributeProperty gives the reflected property, and PropertyValue reads and writes it through PropertyInfo.GetValue and SetValue. The setter hands the incoming object straight to SetValue. The comment there already says so: no conversion happens, and a value of the wrong type makes SetValue throw ArgumentException.

Strings are the normal input of a text box, and TypeConverter derives from PropertyType. So a control that converts nothing itself and writes text into an integer attribute gets an exception instead of a stored value. Nothing before the write warns about this either. ValidateValue returns true unconditionally, and GetService returns null for every type. WrapperAdapter.ValidateValue asks the inner adapter's GetService for an IPropertyValidateValue, so a wrapper around a DefaultAdapter treats every input as valid, as the existing comment admits.

The third gap is ReadOnly, which is a constant false. When the attribute property has no setter, the UI still offers editing, and the write fails inside reflection. So the adapter knows the attribute's type and whether it can be written, but tells nobody before a write goes wrong.

I want one conversion routine that the setter and ValidateValue both use. Then "valid" and "storable" mean the same thing. I write it as a protected static TryConvertValue taking the value, the target type, a context and a culture. Subclasses that override PropertyValue can reuse it. It returns a bool and hands out the converted value, because both callers need to know whether conversion worked.

The routine passes a null and a value already of the target type through unchanged, so every write that works today takes the same path. Otherwise it tries these routes in order:
- the target type's converter from TypeDescriptor;
- the value type's converter converting to the target;
- Enum.ToObject for integral, non-enum values going into an enum;
- Convert.ChangeType for IConvertible values going into an IConvertible, non-enum type.

The first two cover what a property grid would do: strings to numbers, booleans and enum names, and primitives into other primitives. The last two cover what converters leave out, such as an integer into an enum or into a decimal. For a Nullable target I take the underlying type for the last two routes. The first route needs nothing extra, because TypeDescriptor returns a nullable converter for Nullable types.

The routine then checks the result again. A non-null result must be an instance of the target type. A null result is allowed only when the type accepts null. A converter that returns something odd therefore counts as failure instead of reaching SetValue.

Exceptions need care. The number converters wrap the FormatException of a failed parse in a plain Exception, so catching FormatException alone would let "4x" escape as an unexplained Exception. I catch Exception and report failure, but rethrow OutOfMemoryException, which no conversion should hide. The comment in the catch block gives this reason.

In the setter, a failed conversion still throws ArgumentException, as it does today. The message now names the value type, the attribute type and PropertyName, and the parameter name is "value". I convert with CultureInfo.CurrentCulture, which is what TypeConverter.ConvertFrom(object) would use. A null is converted to null and handed to SetValue exactly as before, so whatever reflection does with a null today still happens.

The one deliberate behaviour change in the setter concerns attributes that cannot be written. When property.CanWrite is false, the write is now ignored, like writes to unresolved attributes. Today reflection refuses it with an exception. Because ReadOnly now reports such an attribute, the UI should not attempt the write at all, and dropping it matches what the getter comment already promises for the other unusable cases. I update that comment.

ReadOnly becomes true only when AttributeProperty resolves and CanWrite is false. For the many subclasses that never supply a PropertyName, AttributeProperty is null, so they still report false. CanWrite is true for a non-public setter as well, and SetValue can use such a setter, so I do not tighten this to a public-setter check. That would mark attributes read-only that are writable today.

ValidateValue returns true when the attribute cannot be resolved, which keeps today's answer for every adapter without a name. It returns false when the attribute has no setter, because the setter would drop that input. Otherwise it returns the outcome of TryConvertValue with the caller's context and culture. The caller's culture can differ from the current culture the setter uses. A UI probably passes the current culture, and the comment points out the difference instead of hiding it.

I leave errorInfo untouched, since the base has no message of its own to fill in; subclasses that override ValidateValue can still do so. A null input is valid, consistent with the setter accepting it.

GetService now returns the adapter itself when asked for IPropertyValidateValue, and null for everything else as before. Wrappers then validate through the inner adapter, and I rewrite the misleading ValidateValue comment. UpdateRateTextBoxPropertyAdapter calls base.GetService and overrides ValidateValue; through WrapperAdapter it now probably receives the inner DefaultAdapter as validator where it received null. That is the intended effect, but it still has to be checked that its own validation combines sensibly with that.

For an Int32 attribute, writing the string "42" today throws ArgumentException from SetValue; with the new lines Int32Converter turns it into 42 and stores it. Writing "4x" today passes ValidateValue and then throws in SetValue. Now ValidateValue returns false, and a forced write throws ArgumentException naming System.String, System.Int32 and the attribute's full name. Writing the integer 7 is unchanged in both versions, since it is already an Int32.

A test should pin down:
- "42" is stored as 42 and "4x" is rejected by both ValidateValue and the setter;
- a value of the exact type and a null pass through untouched;
- an integer reaches an enum attribute;
- an empty string into an int? attribute converts to null;
- a getter-only attribute reports ReadOnly, fails validation and ignores writes;
- an adapter with an empty PropertyName still reports ReadOnly false and validates everything;
- a WrapperAdapter around a DefaultAdapter rejects "4x".

I also update the file header and the class summary so they describe conversion, validation and read-only reporting.

@@ -4,7 +4,10 @@
  * the core object's attribute set. Type lookups are cached in a static dictionary shared by all
  * adapters. The adapter subscribes to the owner's ObjectChangedEvent only while PropertyChanged
  * has handlers, and re-subscribes whenever the owner or the handler list changes. It raises
- * PropertyChanged when the changed attribute's full name equals PropertyName. WrapperAdapter
+ * PropertyChanged when the changed attribute's full name equals PropertyName. Values written to
+ * the attribute are converted to its type through type converters first; ValidateValue checks
+ * input by the same conversion and is offered through GetService, so wrappers use it too. An
+ * attribute without a setter is reported read-only and writes to it are ignored. WrapperAdapter
  * overrides every member to delegate to an inner adapter and relays that adapter's change events.
  */
 using System;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Base of the plug-in's adapters. Where a subclass does not override the value, it reads and
     /// writes the attribute named by PropertyName ("interface full name.property") on its core
-    /// object, and reports that attribute's changes.
+    /// object, and reports that attribute's changes. Input is converted to the attribute's type,
+    /// validated against it, and refused when the attribute cannot be written.
     /// </summary>
     public class DefaultAdapter : IPropertyAdapter, IPropertyValidateValue
     {
@@ -80,17 +84,31 @@
             {
                 PropertyInfo property = AttributeProperty;
                 // Null when there is no owner, the type is unknown or the property is missing; the
-                // setter ignores writes in the same cases.
+                // setter ignores writes in the same cases, and also when the attribute has no
+                // setter.
                 return property != null ? property.GetValue(AttributeSet, null) : null;
             }
             set
             {
                 PropertyInfo property = AttributeProperty;
-                if (property != null)
-                {
-                    // No conversion happens here; a value of the wrong type makes SetValue throw
-                    // ArgumentException.
-                    property.SetValue(AttributeSet, value, null);
+                if (property != null && property.CanWrite)
+                {
+                    // A value already of the attribute's type, and a null, go through unchanged;
+                    // anything else is converted with the current culture, as
+                    // TypeConverter.ConvertFrom(object) would do.
+                    object converted;
+                    if (!TryConvertValue(value, property.PropertyType, null, CultureInfo.CurrentCulture, out converted))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "A value of type {0} cannot be converted to {1} for the attribute {2}.",
+                                value.GetType().FullName,
+                                property.PropertyType.FullName,
+                                PropertyName),
+                            "value");
+                    }
+                    property.SetValue(AttributeSet, converted, null);
                 }
             }
         }
@@ -113,7 +131,13 @@
 
         public virtual bool ReadOnly
         {
-            get { return false; }
+            get
+            {
+                PropertyInfo property = AttributeProperty;
+                // Only a resolved attribute without a setter is read-only; an unresolved one keeps
+                // the old answer of false, so adapters without a PropertyName are unaffected.
+                return property != null && !property.CanWrite;
+            }
         }
 
         public virtual event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
@@ -134,15 +158,31 @@
 
         public virtual object GetService(Type serviceType)
         {
-            return null;
+            // Offers the adapter's own validation, so WrapperAdapter.ValidateValue, which asks
+            // GetService for a validator, checks input against the wrapped attribute. Every other
+            // service is still null.
+            return serviceType == typeof(IPropertyValidateValue) ? this : null;
         }
 
         public virtual bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // The base accepts every value and offers no service, so WrapperAdapter.ValidateValue,
-            // which asks GetService for a validator, treats a wrapped DefaultAdapter as always
-            // valid.
-            return true;
+            PropertyInfo property = AttributeProperty;
+            // An attribute that cannot be resolved gives nothing to check against, so every value
+            // passes, as before. errorInfo is left as it is; a subclass that wants to explain a
+            // rejection fills it in its own override.
+            if (property == null)
+            {
+                return true;
+            }
+            // The setter drops writes to an attribute without a setter, so no input is valid.
+            if (!property.CanWrite)
+            {
+                return false;
+            }
+            // The same conversion the setter performs, but with the caller's context and culture;
+            // the setter itself converts with the current culture.
+            object converted;
+            return TryConvertValue(inputValue, property.PropertyType, typeContext, cultureInfo, out converted);
         }
 
         /// <summary>
@@ -157,6 +197,94 @@
                 defaultAdapter.CoreObject = coreObject;
             }
             return adapter;
+        }
+
+        /// <summary>
+        /// Converts a value to targetType the way a property grid would: by the target type's
+        /// converter, then by the value type's converter, then by Enum.ToObject for integral values
+        /// going into an enum, and last by Convert.ChangeType for IConvertible values. A null, and
+        /// a value already of the type, are returned unchanged. Returns false, with result null,
+        /// when no route works or the route gives something that is not of the type.
+        /// </summary>
+        protected static bool TryConvertValue(object value, Type targetType, ITypeDescriptorContext context, CultureInfo culture, out object result)
+        {
+            result = value;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            result = null;
+            Type valueType = value.GetType();
+            // The last two routes work on the underlying type of a Nullable target; the
+            // converters handle Nullable themselves.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            object converted;
+            try
+            {
+                TypeConverter targetConverter = TypeDescriptor.GetConverter(targetType);
+                TypeConverter valueConverter = TypeDescriptor.GetConverter(valueType);
+                if (targetConverter.CanConvertFrom(context, valueType))
+                {
+                    converted = targetConverter.ConvertFrom(context, culture, value);
+                }
+                else if (valueConverter.CanConvertTo(context, targetType))
+                {
+                    converted = valueConverter.ConvertTo(context, culture, value, targetType);
+                }
+                else if (underlyingType.IsEnum && !valueType.IsEnum && IsIntegral(valueType))
+                {
+                    converted = Enum.ToObject(underlyingType, value);
+                }
+                else if (value is IConvertible && !underlyingType.IsEnum && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                {
+                    converted = Convert.ChangeType(value, underlyingType, culture);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The number converters wrap the FormatException of a failed parse in a plain
+                // Exception, so nothing narrower catches every failed conversion.
+                if (ex is OutOfMemoryException)
+                {
+                    throw;
+                }
+                return false;
+            }
+            // A converter may hand back null (an empty string into a Nullable) or an unexpected
+            // type; only what the attribute can hold counts as converted.
+            if (converted == null ? !AcceptsNull(targetType) : !targetType.IsInstanceOfType(converted))
+            {
+                return false;
+            }
+            result = converted;
+            return true;
+        }
+
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private object AttributeSet
